Server filters on date fields only work when their Include or Exclude values are `DateTime`, strings, or anything else `System.Convert` can turn into a date. A `DateTimeOffset` is the natural type for timestamps in most of our code, and today it fails. Passing one makes the members or aggregated-data call throw an invalid-cast error instead of filtering. Date server filters should accept `DateTimeOffset` values and treat them the same way as a date string that carries an offset. Nothing else should change: string and double fields, null values and the existing date inputs keep their current behaviour.

The private merge routine that turns server filters into client filters converts each Include and Exclude value according to the field's column type. For a date field, a null value becomes a member made with the parameterless constructor. Every other value goes through `System.Convert.ToDateTime(it)`, in the Include loop and again in the Exclude loop. That call only handles values that implement `IConvertible`. `DateTime` and strings do. `DateTimeOffset` does not, so `Convert.ToDateTime` throws an `InvalidCastException` for it.

Take a server filter on a date field with Include holding one boxed `DateTimeOffset` for 2024-03-01 00:00 at offset zero. The conversion throws and no request is sent. From the async members or aggregated-data methods the exception comes out of the returned task. From the blocking aggregated-data overloads it arrives wrapped in an `AggregateException`, because they call `.Result`, but the blocking members overload merges before `.Result`, so there it arrives unwrapped.

The failure also happens partway through the merge loop. Server filters earlier in the sequence may already have been appended to the caller's "and" group, or a new group may already have been created. So the caller is left with a half-merged filter and an exception. Being able to pass a `DateTimeOffset` is the wanted feature; this half-merged state is just one more reason the current gap hurts.

I want a single conversion point for date values that both the Include and the Exclude date branches call. It should recognise `DateTimeOffset` and hand everything else to `Convert.ToDateTime` exactly as today. Putting it in one small private static helper next to the merge routine keeps the two loops identical. It also means any later date type needs one change instead of two.

The main question is which `DateTime` a `DateTimeOffset` should become: `DateTime`, `UtcDateTime` or `LocalDateTime`. The code already suggests an answer. A date given as a string goes through `Convert.ToDateTime`, which parses with the current culture. For a string that carries an offset, that parse shifts the value to the machine's local time. If `DateTimeOffset` became UTC or kept its raw clock time, the same instant would filter differently depending on whether the caller passed it as a string or as a typed value. So I choose `LocalDateTime`, which gives the same result as the string path for the same instant.

In the example above, on a machine at UTC+2, the member becomes 2024-03-01 02:00 with local kind. The string "2024-03-01T00:00:00+00:00" already produces exactly that today. Today the typed value throws. Afterwards both forms produce the same member.

I considered converting all values more broadly, for example by also trying invariant-culture parsing for strings or adding cases for double fields. That would change results for inputs that work today. The task asks only to admit a type that currently fails, so the double and string branches stay as they are. The helper's fallback is the very `System.Convert.ToDateTime(value)` call it replaces, so `DateTime` values, strings and other convertible inputs behave exactly as before. Unconvertible inputs still throw the same exception. The null check stays in the loops, before the helper is called, so nulls still become parameterless members and the helper never sees one.

A boxed `Nullable<DateTimeOffset>` needs no extra handling. Boxing a nullable gives either null, which the loop catches, or a plain boxed `DateTimeOffset`, which the type pattern matches. The helper adds no new dependency beyond `System`, which the file already reaches through fully qualified names such as `System.Convert`. I keep that fully qualified style rather than adding a using directive. None of the public signatures change, so existing callers compile and get the same results for every input that works today.

Besides the two conversion calls and the new helper, I update the comment in the Include date branch so it says typed offsets are accepted. I also extend the `serverFilters` parameter documentation of the merge routine to state which value types a date field accepts. The helper gets its own summary and remarks explaining why the offset case is handled separately and why local time is chosen. The Exclude comment says Exclude follows the same conversion as Include, and that stays true because both now call the helper.

A test should build a server filter on a date field with a `DateTimeOffset` in Include and another in Exclude. It should then check that the merged client filter holds members equal to `LocalDateTime` of those offsets. It should also check that a string with the same instant and offset produces an equal member. Further cases should confirm that a `DateTime` passes through unchanged and that a null still yields a parameterless member. A value like a `Guid` should still throw `InvalidCastException`. A test should also show that a boxed nullable `DateTimeOffset` with a value works the same as a plain one.

@@ -63,10 +63,31 @@
 
         #region Get Members
         /// <summary>
+        /// Converts a server filter value to the date used by a date member.
+        /// </summary>
+        /// <param name="value">Non-null value from Include or Exclude of a date field</param>
+        /// <returns>Date for the member</returns>
+        /// <remarks>
+        /// <see cref="System.DateTimeOffset"/> does not implement <see cref="System.IConvertible"/>,
+        /// so it is handled here and turned into local time, the same way a date string carrying an
+        /// offset is read. Every other value goes through <see cref="System.Convert.ToDateTime(object)"/>.
+        /// </remarks>
+        private static System.DateTime ToFilterDate(object value)
+        {
+            if (value is System.DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.LocalDateTime;
+            }
+            return System.Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Adds the server filters.
         /// </summary>
         /// <param name="filter">Reference of filter. If null -> going to be created</param>
-        /// <param name="serverFilters">The list, which going to be added to filter</param>
+        /// <param name="serverFilters">The list, which going to be added to filter. Values of a date
+        /// field may be <see cref="System.DateTime"/>, <see cref="System.DateTimeOffset"/>, strings or
+        /// anything else <see cref="System.Convert"/> can turn into a date.</param>
         private static void AddServerFilters(ref LogicFilter filter, IEnumerable<ServerFilter> serverFilters)
         {
             // A null list leaves filter untouched, so a null client filter stays null.
@@ -147,10 +168,11 @@
                                     continue;
                                 }
                                 // Like the double branch, this converts, so a date given as a
-                                // string is read as a date.
+                                // string is read as a date, and a DateTimeOffset is read as the
+                                // same local time that its string form would give.
                                 clientFilter.Include.Add(new()
                                 {
-                                    Member = new(System.Convert.ToDateTime(it))
+                                    Member = new(ToFilterDate(it))
                                 });
                             }
                         }
@@ -202,7 +224,7 @@
                                 }
                                 clientFilter.Exclude.Add(new()
                                 {
-                                    Member = new(System.Convert.ToDateTime(it))
+                                    Member = new(ToFilterDate(it))
                                 });
                             }
                         }
